Deadly Fang still triggers when the card's Power is high enough to cancel its Poison entirely. At 4 or more Power, a hit plays the trigger sequence, goes through the stack handling with zero Poison, and marks the ability as learned, although the target receives nothing. That misleads players about what happened and uses up the learning moment on an empty effect. When no Poison would be given, the ability should stay silent: no trigger sequence, no stack processing, not learned. This includes Power that rises while the trigger is playing. Poison amounts at lower Power must not change.

The rule for this ability is 4 Poison minus the card's Power, never below 0. The present code gets that number right but works it out too late. RespondsToDealDamage ends with a plain test that amount is above 0, so any damaging hit on a living target counts as a trigger, whatever the attacker's Power. OnDealDamage then runs PreSuccessfulTriggerSequence before it has looked at Card.Attack at all.

Take a card with Power 4 that deals 4 damage to a target that survives. RespondsToDealDamage returns true because 4 is above 0. The trigger sequence runs, attack is 4, poison is 0, and the code carries on to AddStacks, to ProcessAndWait and finally to LearnAbility. With Power 6 the subtraction gives -2, the clamp turns it into 0, and the rest is identical. The clamp stops a negative amount, but nothing treats zero as a reason to stop. The ability therefore presents itself as a success, and is recorded as learned, on a hit where it does nothing.

The cause is that the decision to trigger and the amount to give are separate, and only the second knows about Power. The cleanest cure is to let both ask the same question. I want one small private method that returns the clamped Poison for the card's current Power, used by RespondsToDealDamage and by OnDealDamage. Two copies of the subtraction could drift apart if the base amount of 4 is ever retuned, and then the ability would respond to hits it cannot act on, or ignore hits it should act on.

A narrower option is to leave RespondsToDealDamage alone and only wrap the AddStacks call in a check for a positive amount. That would skip an empty stack change, but the trigger sequence would already have run and LearnAbility would still follow, and those are the visible parts of the problem. Refusing in RespondsToDealDamage is the right first line, since that method exists to say whether there is anything to react to.

It is not enough alone, though. OnDealDamage already repeats its safety checks on the target instead of trusting the earlier answer, and Power deserves the same treatment, because it can probably shift between the question and the coroutine if other abilities resolve in between. So I check the amount again before PreSuccessfulTriggerSequence, which keeps the card from animating for nothing.

The harder case is Power that changes during the sequence itself. The present code deliberately reads Card.Attack after the sequence so that buffs active at that moment count, and I keep that: the amount actually given is computed afresh once the sequence has finished. A card at Power 3 passes both earlier checks with 1 Poison. If it gains 1 Power while the sequence plays, the second reading gives 0, and the coroutine must end there, before the stack handling and before LearnAbility. The sequence has already been shown in that case and cannot be taken back, but the ability is at least not recorded as learned. The opposite case also works: a card that drops from 3 to 2 Power during the sequence gives 2 Poison, as it does now.

For lower Power the amounts stay put. A card at Power 1 still gives 3, Power 2 gives 2 and Power 3 gives 1, because the arithmetic and the clamp are the same, only moved. A hit with amount 0 is still refused, and that test stays ahead of the Power test. The new method reads Card without a guard, so it may only be called after the existing checks on Card; both callers do that.

One side effect needs a look. With zero Poison, ProcessAndWait currently still runs on the target, which might process stacks the target already carries from elsewhere. After this it no longer runs for such a hit. I think that is correct, since a silent ability should not advance someone else's stacks, but it should be checked that no other sigil leans on this call. The comments also need care: the class summary promises Poison on every damaging hit, and the response comment says the ability triggers whenever the card attacks, so both have to mention the Power limit.

Tests should pin the boundary. Power 3 responds and gives 1 Poison, while Power 4 and Power 6 do not respond and leave the ability unlearned. A further case should raise Power from 3 to 4 during the trigger sequence and confirm that no stacks are added and nothing is learned. A zero-damage hit at Power 1 should still be refused.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Gives the target Poison stacks scaled down by this card's current Power each time it deals
-    /// damage.
+    /// damage. Stays silent when the card's Power leaves no Poison to give.
     /// </summary>
     public class DeadlyFangBehaviour : AbilityBehaviour
     {
@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Responds to dealing damage.
-        /// This effectively triggers when the card attacks.
+        /// This effectively triggers when the card attacks, as long as its Power is low enough
+        /// to leave some Poison to give.
         /// </summary>
         public override bool RespondsToDealDamage(int amount, PlayableCard target)
         {
@@ -27,7 +28,11 @@
                 return false;
 
             // Only react to actual damage dealt
-            return amount > 0;
+            if (amount <= 0)
+                return false;
+
+            // At high Power there is no Poison left to give, so there is nothing to trigger
+            return CalculatePoison() > 0;
         }
 
         /// <summary>
@@ -36,7 +41,8 @@
         /// - Always gives 4 Poison, minus this card's Power
         /// - Minimum 0 Poison
         /// - So 1-power does 3 Poison, 2-power does 2 Poison, 3-power does 1 Poison
-        /// - Fully offsets at 4+ Power
+        /// - Fully offsets at 4+ Power, in which case the ability does not trigger
+        ///   and is not marked as learned
         /// </summary>
         public override IEnumerator OnDealDamage(int amount, PlayableCard target)
         {
@@ -48,15 +54,20 @@
             if (target == null || target.Dead)
                 yield break;
 
+            // Power may have changed since the card responded, so check again before the
+            // trigger sequence plays.
+            if (CalculatePoison() == 0)
+                yield break;
+
             yield return PreSuccessfulTriggerSequence();
 
-            // Attack is read after the trigger sequence, so buffs active at that moment count.
-            int attack = Card.Attack;
-            // Example: Power 1 gives 3, Power 4 gives 0, Power 6 gives -2, clamped below to 0.
-            int poison = 4 - attack;
+            // Power is read again after the trigger sequence, so buffs active at that moment count.
+            int poison = CalculatePoison();
 
-            if (poison < 0)
-                poison = 0;
+            // A buff gained during the sequence can offset the Poison completely.
+            // Nothing is given then, and the ability is not marked as learned.
+            if (poison == 0)
+                yield break;
 
             // Apply the final Poison amount
             GALROVIA.SmallSigils.SmallSigilManager.AddStacks(
@@ -71,5 +82,15 @@
             // Marks the ability as learned after it has fired.
             yield return LearnAbility(0.25f);
         }
+
+        /// <summary>
+        /// Poison this card gives at its current Power, never below 0.
+        /// Example: Power 1 gives 3, Power 4 gives 0, Power 6 gives -2, clamped to 0.
+        /// Only call this once Card is known to exist.
+        /// </summary>
+        private int CalculatePoison()
+        {
+            return Mathf.Max(0, 4 - Card.Attack);
+        }
     }
 }
